Identifier strings follow whatever culture the process happens to run under. CreaID and the ToId overloads write the decimal separator of the current culture. ToId on a string always turns dots into commas, and FromId and ToInt then parse with the current culture. On a machine whose culture uses a dot as decimal separator, ids are turned into comma strings and read back wrongly. Please add an optional appSettings key, CulturaId, that fixes the culture used to write and read ids. Installations without the key must behave exactly as today.

Every identifier in this helper class is a decimal with four decimals carried as a string. Producing and reading those strings depends on culture in several places at once. ToId on decimal, int, long and the nullable int and long forms calls ToString("F4") with no provider, so the separator is the thread's current culture. CreaID builds its text from tk, the counter and (idUtente / 100m).ToString("N4"), which is also current culture, and then runs decimal.TryParse without a provider. On the reading side, FromId and ToInt call idStr.Replace(".", ",") and then Convert.ToDecimal with no provider, and ToId on a string returns id.Replace(".", ",").

So the code assumes two things together: that the culture is one with a comma as decimal separator, and that whatever comes in with a dot is that same number written the other way. Under an Italian culture this holds. Under a culture that uses the dot as decimal separator it does not. Take "900036000010.2300" read under en-US. FromId rewrites it to "900036000010,2300" and parses it where the comma is the group separator. The lenient number parsing probably accepts that, so the result is 9000360000102300 instead of 900036000010.23. ToInt on the same string hands that oversized value to an int cast. ToInt is used to turn product ids into the integers sent to the web shop, so a wrong culture there is not harmless.

The need is a way to pin the culture of ids in configuration, independent of the account or machine the service runs on. The class already reads everything else from appSettings (GetConfig, GetConfigId, AttivaSincroDisponibilita, EliminaDescrizioni). An optional key, CulturaId, holding a culture name such as it-IT fits that pattern. The hard requirement is that without the key nothing changes, because saved ids and the database text written through these helpers already depend on today's output.

I will split this into two concerns, each with one small private helper. The first, CulturaIdConfigurata, reads CulturaId and returns null when the key is missing or blank. Otherwise it returns CultureInfo.GetCultureInfo for the trimmed name. FormatoId returns that culture, or CultureInfo.CurrentCulture when there is none. Every format and parse call in the file then gets FormatoId() as its provider. This keeps the default path identical. ToString("F4") without a provider already formats with the current culture. Convert.ToDecimal(string) is the same as Convert.ToDecimal(string, CultureInfo.CurrentCulture). decimal.TryParse(string, out) uses NumberStyles.Number with the current culture, so I pass NumberStyles.Number explicitly along with the provider.

The second concern is the string rewrite done before parsing, which is not a provider question. Today it is a hard-coded Replace(".", ","). I put it in NormalizzaId. Without the setting it does exactly that Replace, comma included even under a dot culture, because changing it there would change what FromId, ToInt and ToId(string) return for existing installations. With the setting it maps both '.' and ',' to the configured culture's NumberDecimalSeparator. Ids read from the database, from configuration or from older files may carry either separator, and after this step the string matches the provider it is parsed with. Sending both characters to the separator is safe only because ids never carry group separators. F4 formatting emits none, and the N4 part in CreaID formats a value below one.

I considered the obvious shortcut of always using the invariant culture for ids. It would fix parsing, but it would change the text ToId produces on Italian machines from commas to dots. That text ends up in stored ids and SQL text, and I must not change that format. A setting whose absence means "as today" is the only version that leaves existing installations alone. I also thought about making only the reading side configurable. But then an installation could write ids in one culture and read them in another, so format and parse have to share the one provider.

An unknown name in CulturaId makes GetCultureInfo throw CultureNotFoundException. I would rather fail loudly than fall back silently to the current culture, because a silent fallback brings back exactly the misreading described above. I catch that exception and rethrow a plain Exception with an Italian message naming the setting and the value. That matches the error style of CreaID and keeps the original as the inner exception. The key is read on every call, like the other settings in this class. I am deliberately not caching it, since that is not part of this request.

Under the new lines CreaID computes the provider once, after the busy-wait, and uses it both for the N4 fragment and for TryParse. The fragment and the parse then always agree, and id.ToId() formats the result with the same provider. Take idUtente 123 with the setting it-IT on an en-US machine. The fragment becomes "0,2300", the text "900036000010,2300" parses to 900036000010.23, and ToId returns "900036000010,2300". Without the setting on that machine the fragment is "0.2300", the parse gives the same number, and the output is "900036000010.2300", exactly as now.

Now the reading example with the setting en-US. FromId("900036000010,2300") normalises to "900036000010.2300" and parses to 900036000010.23, and FromId("900036000010.2300") gives the same value. ToInt on "12,9" gives 12, which keeps the truncation the doc comment promises. With it-IT the same inputs become "900036000010,2300" and "12,9" and parse the same way. Without the setting, both FromId inputs behave exactly as they do today, including the misreading under a dot culture. Installations that hit it opt in by setting the key.

ToId on a string keeps its three-way contract: null or empty comes back unchanged, a value that reads as zero becomes null, and anything else is returned normalised. Only the last step now goes through NormalizzaId, and its FromId check already uses the configured culture. So GetConfigId, which passes appSettings values through ToId(string), returns configured ids with the configured separator. Its doc comment should say so, next to the existing remark that a missing key gives null.

Several comments become false or incomplete and need mending. The file header should mention the setting. The CreaID summary says "separator per culture" for the 0.2300 fragment. The FromId comment says parsing is with the current culture. The ToId(string) comment says dots become commas. The int overload's comment says the separator is set by culture. Each of these should state the default case and the CulturaId case. The header also needs the System.Globalization import for CultureInfo, CultureNotFoundException and NumberStyles.

Callers keep compiling and, without the key, keep getting today's values. Some compare FromId on both sides of an equality, for example category and product ids. Those stay consistent with the setting, since both sides go through the same normalisation and provider. Others pass GetIdCarico or GetIDListinoVendita into records and queries, and they see no change unless the key is set. The public signatures are all untouched; only private helpers are new.

A test should pin down the default path first. With no CulturaId and the thread culture set to it-IT, and then to en-US, ToId(5) must give "5,0000" and "5.0000", and ToId("1.5") must give "1,5" in both cultures. A second group sets CulturaId to en-US under an it-IT thread and checks that FromId reads both "1.5" and "1,5" as 1.5m, that ToInt("12,9") is 12, and that ToId(5m) gives "5.0000". A last case sets CulturaId to a made-up name and expects the exception naming the setting.

@@ -2,9 +2,13 @@
  * Helpers for identifiers, settings and text. Identifiers are decimals held as strings with four
  * decimals: CreaID builds them from the day, the time and a counter, ToId formats them, and FromId
  * and ToInt read them back. The GetID methods pass appSettings values through ToId.
+ * The optional appSettings key CulturaId names the culture whose decimal separator identifiers are
+ * written and read with. Without it they follow the current culture, and strings get their dots
+ * turned into commas as before.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SoluzioniWS
@@ -21,8 +25,9 @@
         /// tk is the whole days since the fixed base date followed by the whole seconds since
         /// midnight times 100, so day 9000 at 3600.7 s gives '9000360000'. The counter runs from 1
         /// to 99 per tk, and the 100th call busy-waits for the next second and restarts at 0. For
-        /// idUtente 123, the code keeps 23 and appends 0.2300 (separator per culture) after tk and
-        /// the counter.
+        /// idUtente 123, the code keeps 23 and appends 0.2300 (separator per CulturaId, or per the
+        /// current culture when it is not set) after tk and the counter, and parses the result with
+        /// that same culture.
         /// </summary>
         public static string CreaID(int idUtente)
         {
@@ -44,7 +49,8 @@
             mylasttime = tk;
             idUtente = idUtente % 100;
             decimal id;
-            if (decimal.TryParse(tk + contatore.ToString() + (idUtente / (decimal)100).ToString("N4"), out id))
+            var formato = FormatoId();
+            if (decimal.TryParse(tk + contatore.ToString() + (idUtente / (decimal)100).ToString("N4", formato), NumberStyles.Number, formato, out id))
                 return id.ToId();
             throw new Exception("Impossibile generare la chiave. Si è verificato un errore imprevisto durante l'operazione.");
         }
@@ -101,34 +107,36 @@
         }
 
         /// <summary>
-        /// Dots become commas before Convert.ToDecimal parses with the current culture, and null or
-        /// empty gives 0.
+        /// Without CulturaId, dots become commas before Convert.ToDecimal parses with the current
+        /// culture. With it, dots and commas both become the decimal separator of that culture,
+        /// which is then used to parse. Null or empty gives 0.
         /// </summary>
         public static decimal FromId(this string idStr)
         {
             if (!string.IsNullOrEmpty(idStr))
-                return Convert.ToDecimal(idStr.Replace(".", ","));
+                return Convert.ToDecimal(NormalizzaId(idStr), FormatoId());
             return 0;
         }
 
         /// <summary>
-        /// Truncates the parsed value toward zero, so 12.9 gives 12.
+        /// Reads the value as FromId does and truncates it toward zero, so 12.9 gives 12.
         /// </summary>
         public static int ToInt(this string idStr)
         {
             if (!string.IsNullOrEmpty(idStr))
-                return (int)(Convert.ToDecimal(idStr.Replace(".", ",")));
+                return (int)(Convert.ToDecimal(NormalizzaId(idStr), FormatoId()));
             return 0;
         }
 
         public static string ToId(this decimal id)
         {
-            return id.ToString("F4");
+            return id.ToString("F4", FormatoId());
         }
 
         /// <summary>
         /// Null or empty comes back unchanged, a zero value becomes null, and any other value gets
-        /// its dots turned into commas.
+        /// its dots turned into commas, or, when CulturaId is set, its dots and commas turned into
+        /// the decimal separator of that culture.
         /// </summary>
         public static string ToId(this string id)
         {
@@ -136,35 +144,36 @@
                 return id;
             if (id.FromId() == 0)
                 return null;
-            return id.Replace(".", ",");
-        }
-
-        /// <summary>
-        /// For example, 5 gives 5.0000, with the separator set by culture; the nullable overloads
-        /// treat null as 0.
+            return NormalizzaId(id);
+        }
+
+        /// <summary>
+        /// For example, 5 gives 5.0000, with the separator set by CulturaId or, when it is not set,
+        /// by the current culture; the nullable overloads treat null as 0.
         /// </summary>
         public static string ToId(this int id)
         {
-            return id.ToString("F4");
+            return id.ToString("F4", FormatoId());
         }
 
         public static string ToId(this int? id)
         {
-            return (id ?? 0).ToString("F4");
+            return (id ?? 0).ToString("F4", FormatoId());
         }
 
         public static string ToId(this long id)
         {
-            return id.ToString("F4");
+            return id.ToString("F4", FormatoId());
         }
 
         public static string ToId(this long? id)
         {
-            return (id ?? 0).ToString("F4");
-        }
-
-        /// <summary>
-        /// A missing key gives null, since ToId passes null through.
+            return (id ?? 0).ToString("F4", FormatoId());
+        }
+
+        /// <summary>
+        /// A missing key gives null, since ToId passes null through; any other value comes back
+        /// with the separator of the identifier culture.
         /// </summary>
         public static string GetConfigId(string key)
         {
@@ -174,6 +183,52 @@
         public static string GetConfig(string key)
         {
             return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Name of the appSettings key that fixes the culture used to write and read identifiers.
+        /// </summary>
+        private const string ChiaveCulturaId = "CulturaId";
+
+        /// <summary>
+        /// The culture named by CulturaId, or null when the key is missing or blank. An unknown
+        /// name raises an exception that names the setting.
+        /// </summary>
+        private static CultureInfo CulturaIdConfigurata()
+        {
+            var nome = ConfigurationManager.AppSettings[ChiaveCulturaId];
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(nome.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new Exception("Impostazione " + ChiaveCulturaId + " non valida: la cultura '" + nome.Trim() + "' non esiste.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Culture used to format and parse identifiers: the configured one, or the current one.
+        /// </summary>
+        private static CultureInfo FormatoId()
+        {
+            return CulturaIdConfigurata() ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Without CulturaId dots become commas, as identifiers have always been written. With it,
+        /// dots and commas both become the decimal separator of the configured culture; identifiers
+        /// never carry group separators, so either character can only be the decimal one.
+        /// </summary>
+        private static string NormalizzaId(string id)
+        {
+            var cultura = CulturaIdConfigurata();
+            if (cultura == null)
+                return id.Replace(".", ",");
+            var separatore = cultura.NumberFormat.NumberDecimalSeparator;
+            return id.Replace(".", separatore).Replace(",", separatore);
         }
 
         public static string GetIdTipoDocumentoOC()
